ParameterInfo leaves several XML attributes out when the value is zero or false, but the rule is expressed through the component-model DefaultValue attribute. That reads as if it assigned a default, and it shares its name with the parameter's own default value. The unsigned properties even spell their zero as a string to be converted. State in ordinary, type-checked code when each optional attribute is written, the same way for all seven properties. The XML written and read must stay the same, and existing property use must compile unchanged. Additional public members on the class are acceptable.

Seven properties carry a `DefaultValue` attribute next to their `XmlAttribute`: `Attributes`, `ReadOnly`, `Alarm`, `AccessMask`, `Scale`, `Precision` and `ISAI_UoM`. Its purpose here is to make `XmlSerializer` leave the XML attribute out when the property equals the given value. It assigns nothing: a new `ParameterInfo` has zero and false in these properties because those are the CLR defaults.

The notation hides that purpose in two ways. First, the name suggests initialisation, and in this class it also collides in meaning with the parameter's own default value, documented just after `AccessMask` as a constant or the name of another parameter. Callers do read `info.DefaultValue` in that second sense, so one name stands for two unrelated ideas. Second, `Attributes` and `AccessMask` use `typeof(ulong), "0"` and `typeof(uint), "0"`, where a string is converted to the number at run time and the compiler checks neither the text nor its match with the property type.

The smallest cure would be to write `0UL` and `0u` in the attribute, but that is not safe everywhere. On .NET Framework, `DefaultValueAttribute` has no constructor for unsigned integers, so `0UL` binds to the `float` overload and the stored default no longer has the type of the property. `XmlSerializer` needs a default it can match to the member's type. The string form is probably there for exactly this reason, and changing only the literals would leave the misleading name in place anyway.

`XmlSerializer` has another convention that fits better: a public parameterless method returning `bool`, named `ShouldSerialize` plus the exact property name. The serializer calls it before writing the member and skips the member when it returns false. I use it for all seven properties, so the condition becomes a plain comparison such as `Attributes != 0`, which the compiler checks against the real type. Converting only the two unsigned properties would leave two mechanisms for one rule in the same class.

Take `Attributes` with the value 1024, which one caller really assigns. Today the serializer compares 1024 with the converted zero, finds them different and writes `A="1024"`. With the method, `1024 != 0` is true and the same text is written. With `Attributes` at 0, the present comparison finds the values equal and omits `A`; the method returns false and `A` is omitted as well.

The other types behave alike. `Alarm` set to true gives `AL="true"` in both forms, because `ShouldSerializeAlarm` simply returns the property, and false leaves `AL` out. A `Scale` of 0.1 is written as `SC="0.1"`, while 0 is omitted; negative zero also compares equal to `0d`, so it is still left out. A negative `Precision` differs from 0 and is written. Reading does not depend on either mechanism: when an XML attribute is absent, the property keeps the zero or false it has after construction, so existing documents load as before.

The method names need care, because the serializer finds them by reflection. A misspelled suffix would compile and silently cause zeros to be written, which is why the last method has to be `ShouldSerializeISAI_UoM`, with the underscore. The methods also have to be public, so they become part of the surface of the class. I put each one directly below its property with a short summary naming the XML serializer, so that nobody takes it for an unused helper and a future rename is likely to touch both. Once no `DefaultValue` attribute remains, the `System.ComponentModel` import has no purpose and goes too.

Some consumers other than `XmlSerializer` deserve a check. Json.NET recognises the same method names, so if a `ParameterInfo` is ever passed to it directly, zero and false values would start to disappear from that JSON. A property grid would probably lose its reset command for these properties, since that relies on the attribute or on a separate reset method. Any code that reads `DefaultValueAttribute` by reflection would also be affected. The class is shaped for XML, so I expect none of these uses, but a search of the solution should confirm it.

Assignments such as `p.Attributes = 1024u` and `parameter.ISAI_UoM = (int)uom.Value` compile as they do now, since the names, types and accessors of the properties stay the same. The XML names `A`, `R`, `AL`, `AM`, `SC`, `PR` and `IU` also stay, which matters because saved commissioning data probably depends on them.

A test should serialize a `ParameterInfo` with only a name and assert that none of those seven XML attributes appears. A second test should set all seven to values other than zero or false, assert that each attribute is present with the expected text, and read the document back to compare the values. Together these tests would catch a misspelled method name, a mistake that the compiler cannot report.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ObvaVex.Targeting
@@ -37,20 +36,44 @@
         public string Category { get; set; }
 
         /// <summary>Attribute flags (the ParameterAttributes bits).</summary>
-        [XmlAttribute("A"), DefaultValue(typeof(ulong), "0")]
+        [XmlAttribute("A")]
         public ulong Attributes { get; set; }
 
+        /// <summary>Tells the XML serializer to write <see cref="Attributes"/> only when a flag is set.</summary>
+        public bool ShouldSerializeAttributes()
+        {
+            return Attributes != 0;
+        }
+
         /// <summary>Indicates whether the parameter can only be read.</summary>
-        [XmlAttribute("R"), DefaultValue(false)]
+        [XmlAttribute("R")]
         public bool ReadOnly { get; set; }
 
+        /// <summary>Tells the XML serializer to write <see cref="ReadOnly"/> only when it is true.</summary>
+        public bool ShouldSerializeReadOnly()
+        {
+            return ReadOnly;
+        }
+
         /// <summary>Indicates whether the parameter is an alarm.</summary>
-        [XmlAttribute("AL"), DefaultValue(false)]
+        [XmlAttribute("AL")]
         public bool Alarm { get; set; }
 
+        /// <summary>Tells the XML serializer to write <see cref="Alarm"/> only when it is true.</summary>
+        public bool ShouldSerializeAlarm()
+        {
+            return Alarm;
+        }
+
         /// <summary>Access mask of the parameter.</summary>
-        [XmlAttribute("AM"), DefaultValue(typeof(uint), "0")]
+        [XmlAttribute("AM")]
         public uint AccessMask { get; set; }
+
+        /// <summary>Tells the XML serializer to write <see cref="AccessMask"/> only when it is not zero.</summary>
+        public bool ShouldSerializeAccessMask()
+        {
+            return AccessMask != 0;
+        }
 
         /// <summary>Default value: a constant or the name of another parameter.</summary>
         [XmlAttribute("DV")]
@@ -81,12 +104,24 @@
         public string MaxConstant { get; set; }
 
         /// <summary>Scale applied to the raw value.</summary>
-        [XmlAttribute("SC"), DefaultValue(0d)]
+        [XmlAttribute("SC")]
         public double Scale { get; set; }
 
+        /// <summary>Tells the XML serializer to write <see cref="Scale"/> only when it is not zero.</summary>
+        public bool ShouldSerializeScale()
+        {
+            return Scale != 0d;
+        }
+
         /// <summary>Number of decimal digits.</summary>
-        [XmlAttribute("PR"), DefaultValue(0)]
+        [XmlAttribute("PR")]
         public int Precision { get; set; }
+
+        /// <summary>Tells the XML serializer to write <see cref="Precision"/> only when it is not zero.</summary>
+        public bool ShouldSerializePrecision()
+        {
+            return Precision != 0;
+        }
 
         /// <summary>Unit of measure identifier (see <see cref="Targeting.UnitOfMeasure.Parse"/>).</summary>
         [XmlAttribute("U")]
@@ -101,8 +136,14 @@
         public string UnitOfMeasure { get; set; }
 
         /// <summary>ISAI unit of measure code.</summary>
-        [XmlAttribute("IU"), DefaultValue(0)]
+        [XmlAttribute("IU")]
         public int ISAI_UoM { get; set; }
+
+        /// <summary>Tells the XML serializer to write <see cref="ISAI_UoM"/> only when it is not zero.</summary>
+        public bool ShouldSerializeISAI_UoM()
+        {
+            return ISAI_UoM != 0;
+        }
 
         public override string ToString()
         {
